When the game keeps running after its window loses focus, music and effects carry on at full level behind whatever the player has switched to. The only way to silence them is to flip the player's own audio toggles, which is wrong for a temporary state. Let a project opt in to fading to silence while unfocused and restoring the chosen mix on return. Projects that don't opt in must behave as now.

RefreshCor waits a frame and then branches on audioSwitch.audioEnabled alone, so the snapshot depends only on the toggles. Nothing here knows whether the window has focus. Someone who wants quiet in the background has to write to the switches, and those hold the player's choice: settings screens would show audio as off, and the old value would have to be remembered and put back. Being unfocused is a separate, temporary fact, so I keep it in its own field, inBackground, and never write it into AudioSwitch.

The silent mix already exists. The comment on RefreshCor says that with audio off, none is chosen whatever the sub-flags are, so being in the background only has to steer the same condition. The fade then uses the same snapshot as switching audio off. The alternative is pausing the sources or the listener, but that would cut the sound abruptly and add a second way of muting beside the snapshots. The cost of my choice is that music plays on silently and is further along when the player returns, which I find acceptable.

Take audio, sfx and music all on, with focus lost. At present no refresh runs, and even if one did, the condition would be true and the full mix would stay. With muteInBackground ticked, OnApplicationFocus(false) sets inBackground and calls Refresh, the condition becomes false, and none is selected. When focus returns, the condition is true again and the toggles decide. If the player's music toggle changes while unfocused, that refresh still lands on none, and the new choice is heard on return. With the option unticked, the added term is always true, so the condition reduces to audioEnabled as before, and focus changes start no refresh.

Unity can also report focus when it has not changed, for instance at startup, so the handler returns early if the state is the same. It records focus even with the option off, so ticking it in the inspector during play works from the next refresh. Losing and regaining focus within one frame is covered by StopAllCoroutines in Refresh: only the last state gets applied. The option mainly matters for builds that run in the background, since otherwise the player loop itself halts.

OnChange is the one thing a listener would notice. It will also fire after a focus change when the option is on, although no toggle moved. I considered suppressing it, but a focus refresh can replace a pending toggle refresh, and the notification for that toggle would then be lost. AudioModule passes OnChange on to the rest of the program, and listeners there probably just reread the toggles, so an extra call should be harmless. I update its comment to say so. A test should pin down that toggles read the same while unfocused, that a toggle changed while unfocused is honoured on return, and that with the option off a focus change raises no OnChange.

@@ -3,6 +3,7 @@
  * AudioPlayer built in Awake from the serialized source prefabs, parented to this transform.
  * Toggle changes go to an AudioSwitch and then trigger a refresh. The refresh waits one frame,
  * picks one of four mixer snapshots from the switch state, fades to it, and raises OnChange.
+ * With muteInBackground set, losing or regaining focus also triggers a refresh.
  * Callers reach it through AudioModule.
  */
 using System.Collections;
@@ -50,11 +51,20 @@
         [SerializeField]
         private float transitionDuration = 0.1f;
 
+        /// <summary>
+        /// Fades to the none snapshot while the application is unfocused. The switches keep their
+        /// values, so the player's choice comes back with the focus.
+        /// </summary>
+        [SerializeField]
+        private bool muteInBackground = false;
+
         private AudioSwitch audioSwitch = new AudioSwitch();
         private AudioPlayer audioPlayer;
-
-        /// <summary>
-        /// Raised at the end of each completed refresh, one frame after a toggle change.
+        private bool inBackground;
+
+        /// <summary>
+        /// Raised at the end of each completed refresh, one frame after a toggle change or, with
+        /// muteInBackground set, a focus change.
         /// </summary>
         public UnityAction OnChange;
 
@@ -173,14 +183,28 @@
         }
 
         /// <summary>
-        /// Example: audio on, sfx off, music on selects the music snapshot. With audio off, none is
-        /// chosen whatever the sub-flags are.
+        /// Focus is tracked even when muteInBackground is off, so that the option can be ticked
+        /// during play. Unity may report an unchanged focus, which needs no refresh.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (inBackground == !hasFocus)
+                return;
+            inBackground = !hasFocus;
+            if (muteInBackground)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Example: audio on, sfx off, music on selects the music snapshot. With audio off, or while
+        /// muted in the background, none is chosen whatever the sub-flags are.
         /// </summary>
         private IEnumerator RefreshCor()
         {
             // Wait a frame for any other changes to go through first.
             yield return 0;
-            if (audioSwitch.audioEnabled)
+            bool backgroundMuted = muteInBackground && inBackground;
+            if (audioSwitch.audioEnabled && !backgroundMuted)
             {
                 if (audioSwitch.sfxEnabled && audioSwitch.musicEnabled)
                 {
